Every measurement row in the lightning protection report currently carries the literal text TODO_OBJECT_PATH where the location of the measured object belongs, so a reader cannot tell which part of the installation a result refers to. Print the real path instead: the texts of the objects above the measurement, topmost first, separated by " / ", without the measurement itself. Use an object's ident where its text is blank. A report for one selected object should start the path at that object; a report for everything should start at the topmost object. If an object hangs under several parents, one path is enough.

The second argument to AddRE_MessungenRow is the constant "TODO_OBJECT_PATH". Some of the arguments after it, such as t.Datum and t.Messart, come from the measurement, while others, such as the empty strings and the decimal from "123,45", are constants too and stay outside this task. With two measurements of the same kind on the same day, nothing in the path column separates them, and that is exactly what an inspector needs to know.

The material for the path is already in memory. linearStructure holds every link row in read order, and each row has the parent key and the child key as well as the parent's text and ident. What is missing is a way to go upwards: complexStructure is keyed by parent and serves child lookup. I therefore want a second dictionary, parentLinks, that leads from a child key to one link row above it.

One option is to fill parentLinks once from all links and climb from there in both modes. That goes wrong for a selected object. If a measurement hangs under two parents and only one of them belongs to the selected subtree, a global first link may lead out through the other, and the report would name a place the user did not ask for. So I fill the dictionary where the keys are collected: in the walk from the row that was just visited, and in the branch without a root from every link.

Filling it inside the walk also settles where the path starts. Only visited rows are entered, and the topmost of them have the selected object as parent, so the climb ends there and its text comes first. Without a selection the climb goes on until a key has no link above it. That difference is intended: a report on one building need not repeat what stands above the building, while a full report does.

Take links (10,1)->(20,4) and (20,4)->(30,m), where m stands for the Messung type value, with parent texts "Halle 3" and "Dach". For measurement 30 the row today contains "TODO_OBJECT_PATH". With the new code the climb starts at (30,m), takes "Dach" and moves to (20,4), takes "Halle 3" and moves to (10,1), finds no link there and stops. Reversed and joined, the column reads "Halle 3 / Dach". If the user selects object (20,4) instead, only the second link is walked and the column reads "Dach".

Objects with several parents need a rule. I keep the first link and ignore later ones, using a ContainsKey check before Add. In the full report that means the first in read order; in the walk it is the first row visited, which is probably also the shortest way down from the selected object. Listing every path would make the column hard to read, and a plain Add would throw on the second parent. The list of included keys still receives a key for every link, duplicates included, so the selection of measurements is unaffected.

Loops deserve care, because the branch without a root now has something that follows links, where before it only copied child keys. If A is under B and B is under A, an unguarded climb would never end. The helper keeps a set of visited parents and breaks before using one twice. For a measurement under B in that loop the result is "A / B", with each name once. This guards the climb only; whether the walk itself copes with looped data is a separate question that I leave alone.

Blank texts are the other untidy case. I use OBJECT_PARENT_TEXT, fall back to OBJECT_PARENT_IDENT when the text is null or whitespace, and leave the level out when both are blank, so no empty segment appears between two separators. An ident is still useful to somebody looking for the object. If no level has a name, the column is an empty string, which is more honest than a placeholder. Names are trimmed so that stray spaces do not disturb the separator.

The column already takes a string, so the call keeps its shape and the other arguments stay as they are. Whether the report layout has room for a long path, or the column has a maximum length, still has to be checked with a deep tree. The constructor, which callers use with an IDatabase and a DelegateThreadFinished, is not involved. The comment above the row call lists what the row takes, so it has to mention the path, and the overview at the top of the file gets a sentence too.

A test should pin down the two-level example in both modes, since the start of the path is the easiest part to get wrong. Next I would add a measurement with two parents where only the later link lies in the selected subtree, and expect the path through that subtree. Further cases are a blank text with a filled ident, a level with both blank, and a loop above the measurement in the full report, which must finish with each name once. The number and order of rows should match what the same data gives today.

@@ -5,7 +5,8 @@
  * measurements of three types whose key is included are kept in dictMessung. Their values,
  * parameters and verifications are then joined onto them. The joins filter on dictMessung's keys
  * and index into it, so it must be filled before they run. Finally one report row per kept
- * measurement, a header row and an optional signature row are written.
+ * measurement, a header row and an optional signature row are written. Each measurement row
+ * carries the path of the objects above its measurement, taken from the same link rows.
  */
 using QuariRo.Contracts.Enums;
 using QuariRo.Contracts.Progress;
@@ -39,6 +40,10 @@
       // for child lookup during the walk. linearStructure keeps every link row in read order.
       var complexStructure = new Dictionary<Tuple<int, int>, List<DtObjectClass>>();
       var linearStructure = new List<DtObjectClass>();
+
+      // Maps a child key to the first link row that leads to it, so that the object path of a
+      // measurement can be read from the bottom up. Later links to the same child are ignored.
+      var parentLinks = new Dictionary<Tuple<int, int>, DtObjectClass>();
 
       // Holds the (ID, type) keys of the included objects. A key reached through several parents
       // appears more than once, and later Contains calls scan this list linearly.
@@ -118,6 +123,9 @@
           // then records (30,5). The result is [(20,4),(30,5)]; the root key itself is not added.
           t = new Tuple<int, int>(parent.ID_OBJECT_CHILD, parent.ID_OBJECT_CHILD_TYPE);
           allIncludingListObjects.Add(t);
+          // Only visited links are entered, so a path never leaves the selected subtree.
+          if (!parentLinks.ContainsKey(t))
+            parentLinks.Add(t, parent);
           cache.RemoveAt(0);
           if (complexStructure.ContainsKey(t)) {
             foreach (var c in complexStructure[t])
@@ -128,7 +136,12 @@
         // Without a root, (0,0) plus the child key of every link is included, so any measurement
         // that appears as a child anywhere qualifies.
         allIncludingListObjects.Add(new Tuple<int, int>(0, 0));
-        linearStructure.ForEach(t => allIncludingListObjects.Add(new Tuple<int, int>(t.ID_OBJECT_CHILD, t.ID_OBJECT_CHILD_TYPE)));
+        foreach (var link in linearStructure) {
+          var childKey = new Tuple<int, int>(link.ID_OBJECT_CHILD, link.ID_OBJECT_CHILD_TYPE);
+          allIncludingListObjects.Add(childKey);
+          if (!parentLinks.ContainsKey(childKey))
+            parentLinks.Add(childKey, link);
+        }
       }
 
       // The only measurement types kept for the report.
@@ -319,12 +332,12 @@
       // Lets AcceptChanges below run only when at least one row was added.
       var anyInserted = false;
       // Adds one RE_Messungen row per kept measurement, in dictionary enumeration order. The row
-      // takes the date, the device ID mapped through ConvertTestdeviceIDToDeviceID, the type text
-      // and the tester.
+      // takes the object path, the date, the device ID mapped through
+      // ConvertTestdeviceIDToDeviceID, the type text and the tester.
       dictMessung.Values.ForEach(t => {
         ds.RE_Messungen.AddRE_MessungenRow(
           1,
-          "TODO_OBJECT_PATH",
+          BuildObjectPathAbove(new Tuple<int, int>(t.DatabaseID, (int)ObjektTypes.Messung), parentLinks),
           t.Datum,
           ConvertTestdeviceIDToDeviceID(t.TestdeviceIdentID).ToString(),
           t.Messart,
@@ -363,5 +376,30 @@
       // measurement, and at most one signature row.
       return ds;
     }
+
+    /// <summary>
+    /// Returns the names of all objects above the given key, topmost first, joined by " / ". The
+    /// object with the key itself is not part of the path.
+    /// </summary>
+    private static string BuildObjectPathAbove(Tuple<int, int> key, Dictionary<Tuple<int, int>, DtObjectClass> parentLinks) {
+      var names = new List<string>();
+      var visitedParents = new HashSet<Tuple<int, int>>();
+      DtObjectClass link;
+
+      while (parentLinks.TryGetValue(key, out link)) {
+        key = new Tuple<int, int>(link.ID_OBJECT_PARENT, link.ID_OBJECT_PARENT_TYPE);
+        // A parent seen before means that the links form a loop.
+        if (!visitedParents.Add(key))
+          break;
+
+        // The ident stands in for a blank text. A level without either is left out.
+        var name = string.IsNullOrWhiteSpace(link.OBJECT_PARENT_TEXT) ? link.OBJECT_PARENT_IDENT : link.OBJECT_PARENT_TEXT;
+        if (!string.IsNullOrWhiteSpace(name))
+          names.Add(name.Trim());
+      }
+
+      names.Reverse();
+      return string.Join(" / ", names);
+    }
   }
 }
